The tests for sending progress check paging of the being-sent list in only one case: a one-item list asked for at start 1, which comes back empty. Nothing shows that a longer list splits into pages that cover every unfinished sending exactly once, or that the total stays the same on every page. Percentages are checked at a single value. Each test also builds its progress states with the same four lines. I want coverage for multi-page listing and for percentages at zero, midway and complete. Setting up a state should take one line.

The first test in this class builds two progress states and checks the being-sent listing and the percentage. Each state is built the same way: cast the result of `Provider.CreateState`, set `Total` and `Completed`, then pass it to `Provider.SaveState`. The failed-email test repeats the first part of that pattern to get a state with `Total` of 2. Any new test that needs a few states would have to copy these four lines for each state. That is the practical reason the paging coverage is so thin today.

The paged overload `GetBeingSentStates(start, max, ref total, null)` is called exactly once. With one unfinished state, start 1 and max 1 give an empty result, and total reports 1. That pins down one edge: start is a zero-based index, and total counts the whole filtered list, not the page. It does not show that start 0 returns the item. It does not show that a list longer than one page splits cleanly, or that total stays constant across pages. It also does not show that finished states are left out of the total when the list is paged, and not only in the unpaged overload.

`GetPercentage` is checked at one point: 30 of 120 gives 25, and an unknown id gives -1. Nothing checks a state with nothing completed, or a finished one. Those two ends are where an off-by-one or an integer-division slip would show.

First I add a private helper, `SaveProgress(Guid, int total, int completed)`, next to the test methods. It does the create, set and save sequence and returns the saved `ProgressState`. I considered putting it on `ProviderTest` so other test classes could share it. But the other classes live elsewhere and I don't know whether they want it. It only serves this class's progress tests, so it stays private here.

The second helper, `BeingSentPage(start, max, ref total)`, wraps the paged call. It turns the result into an array of `NewsletterId` values, using the same `Cast<ProgressState>().Select(...)` chain the unpaged assertion already uses. Its result can then be compared directly with `Assert.Equal` against a `Guid[]`. The `ref total` passes straight through, so each call still reports the full count.

In the first test, the eight lines that build `sending` (120 total, 30 completed) and `done` (10 of 10) become two `SaveProgress` calls with the same values. Every following assertion still sees the same stored data: 25 percent, two states, and `sending` as the only one being sent. The existing empty-page check at start 1 stays. After it I add the missing case: `BeingSentPage(0, 1, ref total)` should return exactly `{ sending }`, and total should be 1 again. Together the two calls show both sides of the only page boundary a one-item list has.

The new paging test saves five unfinished states, each 3 of 10, plus one finished state at 10 of 10. Pages of size 2 at starts 0, 2 and 4 should hold 2, 2 and 1 ids, and total should read 5 after each call. So the finished state is excluded from the paged total as well, which the current one-item case cannot show. Start 5 is one past the last index, and by the same rule that makes start 1 empty for a one-item list, it should give an empty page with total still 5.

I compare the pages as a sorted union against the five saved ids. I do not rely on a particular order, because the last argument is passed as null and nothing here says what order the provider uses. Sorting both sides with `OrderBy` and comparing arrays checks two things at once. No id appears on two pages, because the union would then have too many elements. And none is missing.

Concretely, with today's lines the only paged claim is this: `(1, 1)` on one unfinished state gives zero items and total 1. With the new lines, `(0, 1)` on that same state gives `{ sending }` and total 1. On five unfinished states plus one finished, `(0, 2)` gives two ids and total 5. `(4, 2)` gives one id and total 5. `(5, 2)` gives none and total 5.

The percentage test saves three states with `Total` 40: one with 0 completed, one with 10 and one with 40. They should give 0, 25 and 100. The 25 matches the existing 30-of-120 case through a different pair, so a fixed constant would pass both. I avoid totals like 3, where the result would be a repeating fraction and the float comparison would depend on rounding. A `Total` of 0 is left alone, because nothing in these tests says what the provider returns for it.

The same test ties the boundary to the listing. The complete state should not be in `GetBeingSentStates(null)`, and the state with nothing completed should be. This rests on the rule the first test already documents, that only states with `Completed` below `Total` count as being sent. 0 of 40 is below and 40 of 40 is not.

In the failed-email test, the three lines that build the state with `Total` 2 become `SaveProgress(newsletter, 2, 0)`. The only difference is that `Completed` is now set to 0 explicitly, which is probably its default anyway. Nothing in that test reads it. The comment about `ProgressState_lnk` reaching a state whose `Total` is 2 stays true, so it stays as is.

Apart from that explicit 0, no existing check is dropped or loosened. The first test keeps every assertion it has, and the SMTP, newsletter-setting, temp-newsletter and variable tests are untouched. The new tests assume, like the existing ones, that each test starts with an empty store, as the first test's count of 2 already does. The helpers call only `Provider` members and LINQ operators the file already uses, so no new import is needed.

@@ -19,14 +19,8 @@
         public void SendingProgressIsSavedListedMeasuredAndDeleted()
         {
             Guid sending = Guid.NewGuid(), done = Guid.NewGuid();
-            ProgressState state = (ProgressState)Provider.CreateState(sending);
-            state.Total = 120;
-            state.Completed = 30;
-            Provider.SaveState(state);
-            ProgressState finished = (ProgressState)Provider.CreateState(done);
-            finished.Total = 10;
-            finished.Completed = 10;
-            Provider.SaveState(finished);
+            SaveProgress(sending, 120, 30);
+            SaveProgress(done, 10, 10);
 
             // 30 completed of 120 gives 25 percent; an id without a stored state gives -1.
             Assert.Equal(25f, Provider.GetPercentage(sending));
@@ -39,6 +33,9 @@
             // Start 1 of a one-item list gives an empty page, while total still reports 1.
             Assert.Empty(Provider.GetBeingSentStates(1, 1, ref total, null));
             Assert.Equal(1, total);
+            // Start 0 of the same list returns its one item, with the same total.
+            Assert.Equal(new[] { sending }, BeingSentPage(0, 1, ref total));
+            Assert.Equal(1, total);
 
             ProgressState loaded = (ProgressState)Provider.GetState(sending);
             loaded.Completed = 120;
@@ -48,6 +45,51 @@
             Provider.DeleteState(done);
             Assert.Null(Provider.GetState(done));
             Assert.Single(Provider.GetStates());
+        }
+
+        [Fact]
+        public void BeingSentStatesArePagedWithoutGapsOrOverlap()
+        {
+            Guid[] sending = Enumerable.Range(0, 5).Select(i => Guid.NewGuid()).ToArray();
+            foreach (Guid id in sending)
+                SaveProgress(id, 10, 3);
+            SaveProgress(Guid.NewGuid(), 10, 10);
+
+            // Pages of two over five unfinished states hold 2, 2 and 1 items, and every call
+            // reports the full total of 5, leaving the finished state out.
+            int total = -1;
+            Guid[] first = BeingSentPage(0, 2, ref total);
+            Assert.Equal(2, first.Length);
+            Assert.Equal(5, total);
+            Guid[] second = BeingSentPage(2, 2, ref total);
+            Assert.Equal(2, second.Length);
+            Assert.Equal(5, total);
+            Guid[] last = BeingSentPage(4, 2, ref total);
+            Assert.Single(last);
+            Assert.Equal(5, total);
+
+            // Together the pages hold each unfinished state exactly once, in whatever order.
+            Assert.Equal(sending.OrderBy(g => g).ToArray(), first.Concat(second).Concat(last).OrderBy(g => g).ToArray());
+            // A start just past the last item gives an empty page with the same total.
+            Assert.Empty(BeingSentPage(5, 2, ref total));
+            Assert.Equal(5, total);
+        }
+
+        [Fact]
+        public void PercentageCoversNothingPartAndAllCompleted()
+        {
+            Guid none = Guid.NewGuid(), quarter = Guid.NewGuid(), full = Guid.NewGuid();
+            SaveProgress(none, 40, 0);
+            SaveProgress(quarter, 40, 10);
+            SaveProgress(full, 40, 40);
+
+            Assert.Equal(0f, Provider.GetPercentage(none));
+            Assert.Equal(25f, Provider.GetPercentage(quarter));
+            Assert.Equal(100f, Provider.GetPercentage(full));
+            // The complete state is no longer being sent, while the one with nothing completed is.
+            Guid[] beingSent = Provider.GetBeingSentStates(null).Cast<ProgressState>().Select(s => s.NewsletterId).ToArray();
+            Assert.Contains(none, beingSent);
+            Assert.DoesNotContain(full, beingSent);
         }
 
         [Fact]
@@ -129,9 +171,7 @@
         public void FailedEmailRecordsAreSavedAndReadBackWithTheirProgressState()
         {
             Guid newsletter = Guid.NewGuid();
-            ProgressState state = (ProgressState)Provider.CreateState(newsletter);
-            state.Total = 2;
-            Provider.SaveState(state);
+            SaveProgress(newsletter, 2, 0);
             // Writes a FailedEmail and a FailerMessage for the same newsletter in one transaction
             // against the connection string, bypassing the provider.
             OdbDataProvider database = new OdbDataProvider(ConnectionString);
@@ -152,5 +192,21 @@
             messages.LoadAll();
             Assert.Equal("550", messages.Single().FailedReason);
         }
+
+        // Creates, fills and saves the progress state of one newsletter.
+        private ProgressState SaveProgress(Guid newsletterId, int total, int completed)
+        {
+            ProgressState state = (ProgressState)Provider.CreateState(newsletterId);
+            state.Total = total;
+            state.Completed = completed;
+            Provider.SaveState(state);
+            return state;
+        }
+
+        // Returns the newsletter ids on one page of the being-sent states.
+        private Guid[] BeingSentPage(int start, int max, ref int total)
+        {
+            return Provider.GetBeingSentStates(start, max, ref total, null).Cast<ProgressState>().Select(s => s.NewsletterId).ToArray();
+        }
     }
 }
